Two of the frame-driven tests can pass without seeing what their comments describe. In the main-module test, nothing waits for the alert to open before Login is opened. If the alert only appears a frame later, the wait for it to close passes at once and proves nothing. The request test never disposes its GameRun. It also counts both requests in one counter, and it only tries the network failure after an earlier error alert. Each claim should be checked on its own, and every run should be cleaned up.

The module test opens the task view twice and shows an alert with ModuleHelper.ShowAlertWindow("提示"). It then opens Login and calls game.Until(() => !game.IsOpen("AlertWindowView")) before checking that SlotTaskView is closed and LoginView is open. The comment says the alert closes after some frames, and the test relies on that. What it never checks is that the alert was open in the first place.

So the wait is one-sided. If ShowAlertWindow builds the window right away, the test works as intended. If the alert only appears a frame or more later, which the request test suggests is possible because it has to wait for IsOpen("AlertWindowView"), then the close condition is already true on its first check. In that case the test never shows that opening a main module closes an alert. It only shows that the alert was not there yet. Take an alert that shows up one frame after the call. Under the present lines, Until returns on its first check and the assertions after it run against a state the alert never touched. The test would even pass if Login left every alert open.

The fix is to wait for the alert to be open before opening Login. If the alert is already open, that wait costs nothing. If it is late, the test now reaches the Login step only with the alert on screen. At the same point I also assert that SlotTaskView is still open. That pins down that an alert is not a main module and does not close the task view itself. Without that check, a task view closed by the alert rather than by Login would satisfy the later Assert.False too. I leave the rest of the flow as it is. In particular I keep the immediate Assert.False on SlotTaskView after the alert has closed, because folding it into the wait would loosen the check.

The request test has three separate weaknesses. First, it creates its run with var game = new GameRun(), while the module test uses using var. Only the fake server is disposed, midway through the test. The GameRun itself, and whatever it drives between frames, is never disposed, so it can linger past GameRun.Isolated into later tests. Switching to using var makes the two frame-driven tests behave alike. GameRun's Dispose probably disposes the server again after the explicit game.Server.Dispose(). That should be harmless if the server's Dispose is idempotent, as .NET disposal usually is, but it still has to be checked.

Second, one counter, calls, is shared by the error request with empty name and id and by the request that fails on the network. The comment says the error reply's callback must not run "as the final count of 0 also shows". So the error case is only checked at the very end, after the server is gone and the network error has come in. The present lines do catch a late callback from the error reply through the final Frames(0.2f) wait, but they blame it on the wrong step. Suppose the error reply's callback fires after the alert. calls ends at 1, and the failure reads as a failed request calling back. With a counter per request, the same run fails on errorCalls right after the alert, and the message points at the error path.

So I give the error request its own errorCalls counter. Right after the alert appears I wait the same short Frames(0.2f) the test already uses, then assert errorCalls is 0. The network half gets failedCalls. At the end I assert both are 0, so a very late error callback is still caught, as the old single count did. The comment about the final count is no longer true, so I rewrite it to say where each callback is checked.

Third, the network failure is only ever tried in a session that has just had an error reply and still has its alert on screen. Nothing in these lines says the alert closes by itself. The request layer may well act differently while an error alert is up. For example, it might drop or hold a request, and then the callback would not run for a reason unrelated to the network failure. The present test cannot tell those cases apart, so its claim that a failed request does not call back rests on that earlier state.

I add a second test for that claim alone. It uses a fresh GameRun in using var, logs in, and re-initialises the request layer with the same initModelBase call and _extHash, passing the network-error counter as the fourth argument as the existing test does. It then disposes the server, sends the valid-looking request, waits until netErrors is 1, waits the short extra frames, and asserts calls is 0. Every call in it already appears in the existing test in the same form, so it needs nothing new from the game code or the fixture.

I keep the combined test and its name instead of splitting it into two tests and dropping the original. The combined order is itself a case worth keeping: a network failure right after an error reply must not revive the earlier callback either, and the final errorCalls check covers that. Splitting would drop that sequence. The new test adds the clean-session case next to it.

I considered other ways to fix the module test and rejected them. One would assert IsOpen("AlertWindowView") directly after ShowAlertWindow. That would fail for a window that opens a frame later, which is exactly the case the test must allow. Another would remove the alert from the main-module test. That drops a check the test exists to make. Waiting with game.Until for the open state handles both an immediate and a late alert, and it matches how the request test already waits for the same window.

In the new test I do not assert that netErrors stays at exactly 1 after the extra frames. Whether the request layer retries after a network failure is not shown by the existing checks, so counting retries would add a claim the test has no ground for. The same goes for whether the network failure shows an alert of its own, so the new test says nothing about the alert.

What the changed tests pin down, then, is this. The alert is really open while the task view is still open, and then Login closes both and is itself open. An error reply shows its alert and does not call back, checked on its own. A network failure does not call back, both after an error reply and in a clean session. Both frame-driven tests now dispose their runs.

The other tests call static helpers or work only through model singletons inside GameRun.Isolated, and they do not wait on frames, so they are outside this change. The file header still describes the module and request tests correctly: they drive a GameRun with its fake server and wait on frames until a window opens or closes. The waiting is now simply done in both directions where the claim needs it.

@@ -200,6 +200,12 @@
             Assert.True(game.IsOpen("SlotTaskView"));
 
             ModuleHelper.ShowAlertWindow("提示");
+            // The alert may take some frames to appear, so the test waits until it is open.
+            // Otherwise the later wait for it to close could pass at once for an alert that never
+            // opened. The task view must still be open then, since an alert is not a main module
+            // and must not close it.
+            game.Until(() => game.IsOpen("AlertWindowView"));
+            Assert.True(game.IsOpen("SlotTaskView"));
             // Login is a main module, so opening it must close the task view and the alert shown
             // just before it. The alert closes after some frames, which is why the test waits on
             // it.
@@ -212,17 +218,41 @@
         [Fact]
         public void A_request_stops_at_an_error_with_the_alert_and_a_failed_one_does_not_call_back() => GameRun.Isolated(() =>
         {
-            var game = new GameRun();
+            using var game = new GameRun();
+            game.Login();
+            var errorCalls = 0;
+            // An empty name and id draw an error reply. The alert must appear, and the callback
+            // must not run. A short wait after the alert catches a late callback here, with its own
+            // count, instead of blaming it on the failed request below.
+            UserModel.getInstance().API_IdCheck("", "", () => errorCalls++);
+            game.Until(() => game.IsOpen("AlertWindowView"));
+            game.Frames(0.2f);
+            Assert.Equal(0, errorCalls);
+
+            var netErrors = 0;
+            var failedCalls = 0;
+            // Re-initialises the request layer against the fake server with the same hash, only to
+            // count network errors through the fourth argument.
+            ModelHelper.getInstance().initModelBase(game.Server.Url, ModelHelper.getInstance()._extHash, null, () => netErrors++, null);
+            game.Server.Dispose();
+            UserModel.getInstance().API_IdCheck("张三", "1101", () => failedCalls++);
+            game.Until(() => netErrors == 1);
+            // A short wait after the network error makes sure no late callback runs before the
+            // counts are checked. The error reply's callback must still not have run either.
+            game.Frames(0.2f);
+            Assert.Equal(0, failedCalls);
+            Assert.Equal(0, errorCalls);
+        });
+
+        [Fact]
+        public void A_failed_request_does_not_call_back_in_a_session_without_an_earlier_error() => GameRun.Isolated(() =>
+        {
+            using var game = new GameRun();
             game.Login();
             var calls = 0;
-            // An empty name and id draw an error reply. The alert must appear, and the callback
-            // must not run, as the final count of 0 also shows.
-            UserModel.getInstance().API_IdCheck("", "", () => calls++);
-            game.Until(() => game.IsOpen("AlertWindowView"));
-
             var netErrors = 0;
-            // Re-initialises the request layer against the fake server with the same hash, only to
-            // count network errors through the fourth argument.
+            // The same network failure as above, but with no error reply and no alert before it,
+            // so the missing callback cannot come from that earlier state.
             ModelHelper.getInstance().initModelBase(game.Server.Url, ModelHelper.getInstance()._extHash, null, () => netErrors++, null);
             game.Server.Dispose();
             UserModel.getInstance().API_IdCheck("张三", "1101", () => calls++);
